When interface submodules are added for a PROFINET device and the list has to be looked up in the hardware configuration, a lookup that fails looks the same to the caller as one that succeeds. Nothing is added, the call returns normally and the log even says that adding is complete. The device is then left without its interface submodules, and nobody is told.

A lookup that yields no list should reach the caller as an exception that says which TGSDId was asked for and keeps the underlying cause. An empty list is a valid answer and must still pass quietly.

AddModuleList looks the list up itself when it is handed null or an empty array. It sends the TGSDId to /Hardware/ProfiNet/Interface/Sub/GetModuleList and lets the Success callback overwrite the moduleJArray parameter. The Error callback only writes to the log. After Request() returns, the method tests whether moduleJArray holds anything, and if it does not, it skips the adding and logs 添加完成. Three quite different situations end up in that one branch: the request failed, the reply was something other than a JArray, or the hardware configuration really has no interface submodules for that TGSDId.

The cause is that the parameter doubles as the result of the lookup. After a failure it still holds whatever the caller passed, null or an empty array, and neither value says that anything went wrong. The exception handed to the Error callback goes no further than the log line. So by the time the method decides whether to add modules, the information it would need to warn the caller is already gone.

Take a call with a null list and the TGSDId "GSD-A" where the request fails. Under the present lines the Error callback logs the exception, moduleJArray stays null, the count test is false, 添加完成 is logged and the call returns as if all were well. Under the new lines the same call ends in an InvalidOperationException whose message ends in "TGSDId: GSD-A" and whose inner exception is the one the callback received. The completion message is not written. If the reply is an empty JArray instead, both versions add nothing, log completion and return normally.

I want the lookup in a private method of its own that either returns a JArray or throws. That gives the result its own variable, starting at null, so a null after the request has exactly one meaning: no list came back. AddModuleList then only chooses between the caller's list and the looked-up one. Keeping the request inline and adding a failure flag would also work, but the parameter would go on serving two purposes, and that is what hides the failure today.

The tempting shortcut is to throw straight from the Error callback. I avoid it because whether an exception raised inside a callback gets out of Request() depends on the client, and that would have to be checked. Remembering the exception and throwing after Request() returns does not depend on it. It does rely on the callbacks having run by then, but the present code already relies on the same thing when it reads moduleJArray right after the request.

A single check on the fetched array covers every bad outcome. A failed request leaves it null and supplies an inner exception. A reply of another type, a JObject for instance, becomes null through the as cast and gives the same message with no inner exception. A null reply is treated the same way, since it is not a list either. InvalidOperationException suits these cases and needs no new import, as System is already in use. The existing log lines stay, so the log still shows a failed request as it does now.

The visible difference for callers is that a call which used to return quietly can now throw, and it does so before any module of that list has been added. Callers that pass a filled list never enter the lookup and notice nothing. What still has to be checked is whether the hardware configuration answers with an error, rather than an empty list, for a device that simply has no interface submodules. If it does, that side should probably return an empty list. The comments that describe the silent outcome have to change with the behaviour.

A test with a fake client should pin down four cases. A failing request throws, carries the TGSDId in the message and the original exception inside, and never reaches AddModule. A reply that is not an array throws without an inner exception. An empty array returns normally with no AddModule calls. A filled reply still gets its entries added, and a filled list from the caller sends no request at all.

@@ -2,7 +2,8 @@
  * Adds the interface submodules of a PROFINET device one entry at a time. The list comes from the
  * caller, or, when that list is null or empty, from the hardware configuration request keyed by
  * the TGSDId in the shared parameters. Each entry is given a zero-based OrderNumber and is passed,
- * together with the shared parameters, to the injected module service's AddModule.
+ * together with the shared parameters, to the injected module service's AddModule. If the list has
+ * to be fetched and no list comes back, nothing is added and the caller gets an exception.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -23,6 +24,8 @@
 
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Throws InvalidOperationException when the list has to be looked up and the lookup yields
+        // no list. An empty list from the lookup is a valid answer and adds nothing.
         public void AddModuleList(JToken addModuleListParam, JArray moduleJArray)
         {
             log.Debug("添加PROFINET接口子模块列表...");
@@ -31,25 +34,10 @@
             // to have the list looked up.
             if (moduleJArray == null || moduleJArray.Count < 1)
             {
-                string tGSDId = addModuleListParam.Value<string>("TGSDId");
-                //调用硬件配置模块获取PROFINET接口子模块列表
-                log.Debug("调用硬件配置模块获取PROFINET接口子模块列表");
-                ServerClient
-                    .CreateRequest("/Hardware/ProfiNet/Interface/Sub/GetModuleList", tGSDId)
-                    .Success((moduleListObject) =>
-                    {
-                        log.Debug("硬件配置模块成功获取PROFINET接口子模块列表");
-                        moduleJArray = moduleListObject as JArray;
-                    })
-                    .Error((ex) =>
-                    {
-                        log.Error(ex, "硬件配置模块未能成功获取PROFINET接口子模块列表");
-                    })
-                    .Request();
+                moduleJArray = FetchModuleList(addModuleListParam.Value<string>("TGSDId"));
             }
-            // moduleJArray is read after Request() returns. If the Success callback did not leave
-            // a non-empty array in it, because the request failed or the reply was not a JArray,
-            // nothing is added and only the log shows it.
+            // A failed lookup has already left this method with an exception, so an empty array
+            // here means that the hardware configuration has no submodules for the TGSDId.
             if (moduleJArray != null && moduleJArray.Count > 0)
             {
                 int orderNumber = 0;
@@ -67,5 +55,35 @@
 
             log.Debug("添加完成");
         }
+
+        // Returns the list the hardware configuration holds for the TGSDId, which may be empty.
+        // Never returns null: a failed request or a reply that is not a JArray throws.
+        private JArray FetchModuleList(string tGSDId)
+        {
+            JArray fetchedJArray = null;
+            Exception requestError = null;
+            //调用硬件配置模块获取PROFINET接口子模块列表
+            log.Debug("调用硬件配置模块获取PROFINET接口子模块列表");
+            ServerClient
+                .CreateRequest("/Hardware/ProfiNet/Interface/Sub/GetModuleList", tGSDId)
+                .Success((moduleListObject) =>
+                {
+                    log.Debug("硬件配置模块成功获取PROFINET接口子模块列表");
+                    fetchedJArray = moduleListObject as JArray;
+                })
+                .Error((ex) =>
+                {
+                    log.Error(ex, "硬件配置模块未能成功获取PROFINET接口子模块列表");
+                    requestError = ex;
+                })
+                .Request();
+            // Thrown after Request() returns, not inside a callback, so that it reaches the caller
+            // however the client treats exceptions from its callbacks.
+            if (fetchedJArray == null)
+            {
+                throw new InvalidOperationException("硬件配置模块未返回PROFINET接口子模块列表, TGSDId: " + tGSDId, requestError);
+            }
+            return fetchedJArray;
+        }
     }
 }
